Moving data between the native fax and DCT codecs and our streams costs more than it should. Every callback, in both encoders and in the DCT decoder, allocates a fresh managed array and moves its contents one byte at a time. On large scanned pages and photos that means constant garbage and slow copying.

Make these transfers cheap. The bytes, their order, the number of stream reads and writes and the callback return values must stay as they are. It is acceptable for an output stream to receive an array that is longer than the chunk and is used again later.

The three callbacks are the only bridge between native memory and managed streams here, so every encoded byte crosses one of them. In both `WriteFromNative` methods the present code allocates `new byte[count]`, pins it, and walks two pointers through a `for` loop that moves a single byte per step. `ReadIntoNative` does the same in the other direction with a fresh array of `BufferSize` bytes. The work around the copy is one stream call, so the allocation and the loop are the overhead we control.

Two separate costs are mixed together. The first is garbage: one array per callback, zeroed by the runtime and dropped as soon as the callback returns. The second is the copy itself, with two pointer increments, a load, a store and a loop test for each byte. How often the native side calls back is its own decision, so I cannot put a figure on it, but both costs grow with the size of the image.

For the copy I want `Marshal.Copy`. It lives in `System.Runtime.InteropServices`, which the `DllImport` and `MarshalAs` attributes already rely on, and it moves a block between an address and a byte array in either direction. A hand-unrolled pointer loop that moves four or eight bytes at a time would also help, but it needs tail handling and stays slower to read. With `Marshal.Copy` the callbacks contain no pointers at all, so they no longer need the `unsafe` modifier. That modifier is not part of a method's signature, so the delegates bind as before.

The address arrives as an `int`, and I turn it into a `System.IntPtr` with the constructor that takes an `int`. That gives the same address as the present `(byte*)address` cast, including for values with the top bit set, so which addresses are usable does not change. I write the type with its namespace because the constructors already spell out `System.IO.Stream`, and that avoids a new import for one name.

For the garbage I keep one array per instance in a field, created with `BufferSize` bytes. Per instance matters: a decoder can sit on top of another stream that is itself a decoder, and two encoders can be alive at once, so a static array would let them overwrite each other. Within one instance the callback finishes its stream call before it returns to native code, so the array is never needed twice at the same time.

The read side has a natural bound. `ReadIntoNative` always asks `BaseStream` for at most `BufferSize` bytes, which is 8192 in the decoder, so its array never has to grow and the field can be `readonly`. I keep the request size exactly as it is, because the native side presumably sized its own buffer to match, and a bigger read could overrun it.

The write side has no such bound, since the native encoder chooses `count`. One option is to cut a large chunk into pieces of `BufferSize`, but then one callback would turn into several calls to `OutputStream.Write`. Growing the array keeps exactly one write per callback. When a chunk does not fit, the new length is the larger of `count` and twice the old length, so chunk sizes that creep upwards do not cause a new array on every call.

Take a DCT encoder whose native side hands over 3 bytes, FF D8 FF, and then 10000 bytes. Today the first call allocates 3 bytes and loops three times, and the second allocates 10000 bytes and loops ten thousand times. Under the new lines the first call uses the 8192-byte array already there and writes its first 3 bytes. The second finds 8192 below 10000 and allocates 16384, the larger of 10000 and 16384. A later chunk of 12000 bytes then allocates nothing. The stream sees writes of 3, 10000 and 12000 bytes with the same contents either way.

For the decoder, take a base stream that holds 20000 bytes and fills each request as far as it can. The callbacks return 8192, 8192, 3616 and then 0, both before and after. The present lines allocate four arrays of 8192 bytes for that, including one for the final call that delivers nothing. The new lines use the single array held by the instance.

The end of the data needs care. Today a `read` of 0, or a negative value from an unusual stream, makes the loop body run zero times, and the value goes straight back to native code. `Marshal.Copy` is stricter: it throws on a negative length, and on a null address even when the length is zero. So the copy has to sit behind `read > 0`, while the return value is passed on untouched. The encoders already leave early when `count < 1`, and that check stays in front of everything else.

Reuse also means the array is no longer zeroed between calls. After a chunk of 10000 bytes, a chunk of 3 leaves old bytes from index 3 onwards. That is harmless as long as every use is limited by the length: the write passes `count`, and the copy to native memory passes `read`. I want a comment at the write saying so, because it is the one thing a later change could get wrong.

The visible difference for a stream is the array it is given. Until now it got a fresh one of exactly `count` bytes; now it gets one that may be longer and is overwritten by the next callback. The contract of `Stream.Write` is to consume the given range before returning, so ordinary streams are fine. `ImageStreamWriter` passes its own `outputStream` to both encoders, and it still has to be checked that this stream does not hold on to the array, though that is unlikely.

The price in memory is one array that lives as long as its codec object. For an encoder it can stay at the size reached by its largest chunks, up to about twice the largest one. Since an encoder probably serves a single image and is then dropped, I prefer that to shrinking logic. Creating the array in a field initializer also means it exists before the constructor body runs, so a native side that calls back while the instance is being created finds it ready.

The tests worth having call the public callbacks directly with a block of unmanaged memory, though building the objects still needs the native library. For the encoders, a sequence of chunks of 3, 8192, 8193 and 1 bytes should arrive in the output stream byte for byte, with one write each; the last one catches stale bytes leaking out. For the decoder, a base stream that returns short reads and then 0 should give those same return values and leave the native block untouched beyond the bytes read.

@@ -20,6 +20,11 @@
 		/// pointer made from it; a collected delegate would leave that pointer dangling.
 		/// </summary>
 		private WriteCallback writeCallback;
+		/// <summary>
+		/// Reused for every chunk the native encoder hands over, so that a callback normally
+		/// allocates nothing. It grows when a chunk does not fit and is never shrunk.
+		/// </summary>
+		private byte[] transferBuffer = new byte[BufferSize];
 		public delegate void WriteCallback([MarshalAs(UnmanagedType.I4)]int buffer, int count);
 		[DllImport(LibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int ccitt_encoder_create_instance([MarshalAs(UnmanagedType.FunctionPtr)] WriteCallback callback, [MarshalAs(UnmanagedType.I4)]int rows, [MarshalAs(UnmanagedType.I4)]int columns, [MarshalAs(UnmanagedType.Bool)]
@@ -62,22 +67,18 @@
 		/// <summary>
 		/// Callback used by the native encoder to hand over encoded data
 		/// </summary>
-		unsafe public void WriteFromNative(int address, int count) {
+		public void WriteFromNative(int address, int count) {
 			// Calls with no data are ignored.
 			if(count < 1) return;
-			byte[] temp = new byte[count];
-			// Bytes are copied one by one from native memory into a managed array, which can then
-			// be written to the stream.
-			byte* source = (byte*)address;
-			fixed(byte* ptr = temp) {
-				byte* op = ptr;
-				for(int i = 0; i < count; i++) {
-					byte* t = op++;
-					byte* t2 = source++;
-					*t = *t2;
-				}
-			}
-			OutputStream.Write(temp, 0, count);
+			// At least doubling keeps slowly growing chunks from reallocating on every call.
+			if(transferBuffer.Length < count) {
+				transferBuffer = new byte[System.Math.Max(count, transferBuffer.Length * 2)];
+			}
+			// Bytes are copied as one block from native memory into the managed array, which can
+			// then be written to the stream. Only the first count bytes belong to this chunk;
+			// anything after them is left over from earlier calls.
+			Marshal.Copy(new System.IntPtr(address), transferBuffer, 0, count);
+			OutputStream.Write(transferBuffer, 0, count);
 		}
 		public override void Flush() {
 			// The native side is flushed first, so pending encoded bytes arrive through
@@ -100,6 +101,11 @@
 		private const int BufferSize = 8192;
 		private int handle;
 		private DctDecoder.ReadCallback readCallback;
+		/// <summary>
+		/// Reused for every read the native decoder asks for. One read never exceeds BufferSize,
+		/// so it does not have to grow.
+		/// </summary>
+		private readonly byte[] transferBuffer = new byte[BufferSize];
 		public delegate int ReadCallback([MarshalAs(UnmanagedType.I4)]int buffer);
 		[DllImport(LibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int dct_decoder_create_instance([MarshalAs(UnmanagedType.FunctionPtr)] ReadCallback callback, [MarshalAs(UnmanagedType.I4)]int options);
@@ -120,17 +126,12 @@
 		}
 
 		// The callback method for reading data for the native DLL
-		unsafe public int ReadIntoNative(int address) {
-			byte[] temp = new byte[BufferSize];
-			int read = BaseStream.Read(temp, 0, BufferSize);
-			fixed(byte* ptr = temp) {
-				byte* destop = (byte*)address;
-				byte* op = ptr;
-				for(int i = 0; i < read; i++) {
-					byte* t = destop++;
-					byte* t2 = op++;
-					*t = *t2;
-				}
+		public int ReadIntoNative(int address) {
+			int read = BaseStream.Read(transferBuffer, 0, BufferSize);
+			// Without data there is nothing to copy, and Marshal.Copy would throw on a negative
+			// length or a null address. The native side gets the result of the read either way.
+			if(read > 0) {
+				Marshal.Copy(transferBuffer, 0, new System.IntPtr(address), read);
 			}
 			return read;
 		}
@@ -163,6 +164,11 @@
 		private const string LibraryName = "FilterImplementation";
 		private int handle;
 		private DctEncoder.WriteCallback writeCallback;
+		/// <summary>
+		/// Reused for every chunk the native encoder hands over, so that a callback normally
+		/// allocates nothing. It grows when a chunk does not fit and is never shrunk.
+		/// </summary>
+		private byte[] transferBuffer = new byte[BufferSize];
 		public delegate void WriteCallback([MarshalAs(UnmanagedType.I4)]int buffer, int count);
 		[DllImport(LibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		public static extern int dct_encoder_create_instance([MarshalAs(UnmanagedType.FunctionPtr)] WriteCallback callback, [MarshalAs(UnmanagedType.I4)]int width, [MarshalAs(UnmanagedType.I4)]int height, [MarshalAs(UnmanagedType.I4)]int inputComponents, [MarshalAs(UnmanagedType.I4)]int quality, [MarshalAs(UnmanagedType.I4)]int colorTransform);
@@ -195,19 +201,16 @@
 		/// <summary>
 		/// Callback used by the native encoder to hand over encoded data
 		/// </summary>
-		unsafe public void WriteFromNative(int address, int count) {
+		public void WriteFromNative(int address, int count) {
 			if(count < 1) return;
-			byte[] temp = new byte[count];
-			byte* source = (byte*)address;
-			fixed(byte* ptr = temp) {
-				byte* op = ptr;
-				for(int i = 0; i < count; i++) {
-					byte* t = op++;
-					byte* t2 = source++;
-					*t = *t2;
-				}
-			}
-			OutputStream.Write(temp, 0, count);
+			// At least doubling keeps slowly growing chunks from reallocating on every call.
+			if(transferBuffer.Length < count) {
+				transferBuffer = new byte[System.Math.Max(count, transferBuffer.Length * 2)];
+			}
+			// Only the first count bytes belong to this chunk; anything after them is left over
+			// from earlier calls.
+			Marshal.Copy(new System.IntPtr(address), transferBuffer, 0, count);
+			OutputStream.Write(transferBuffer, 0, count);
 		}
 		public override void Flush() {
 			// Native flush first, so pending output reaches WriteFromNative before the stream
